In the authority manager window, ticks that have not been saved are lost without a word: choosing another operator in the grid reloads the trees over them, closing the window drops them, and copying rights passes on only what is already saved. Please have the window ask first in these three cases when there are unsaved ticks, and let the user back out with the ticks and the current operator intact. An operator whose rights were not touched must never cause a question. After a successful save, the saved rights should be the new starting point, for the question and for the next save.

The window edits one operator at a time, and the ticks in the two trees live only on screen until the save button is used. DataGridOperatorInfo_SelectionChanged takes whatever row is now selected, makes it the current operator and calls SettingOperatorRoleInfoStep. The comment there says outright that unsaved ticks for the previous operator are overwritten. One stray click or arrow key in the grid can therefore undo several minutes of careful ticking, and nothing on screen says so.

Closing has the same effect by another route. The constructor sets the busy indicator, the window state and the start position, and attaches nothing to the closing of the window. Copying is subtler: the comment in btnPrint_Click says it copies the current operator's saved rights, so a user who ticks something and copies straight away hands on a set that differs from the one on screen. The ticks survive, but the result is not what the screen suggests.

What all three need is a reliable answer to the question whether anything has changed since this operator was loaded. The obvious candidate is to compare the ticks with m_BackCodeList, which is documented as the saved codes of the current operator. I decide against that, because saved codes and visible ticks need not agree even when nobody has touched anything. A stored code may have no node in either tree, and the save only collects ticked nodes reached through ticked parents.

Take an operator with stored codes R and X, where R is a root and X has no node. The trees show R alone. Compared with m_BackCodeList the window looks changed at once, and the user is asked about a change never made. Instead I record what the save would collect immediately after the operator is loaded, in m_LoadedCodeSet, and compare later ticks with that. Here the record is {R}, the current ticks are {R}, and no question appears.

The collecting logic already sits inside btnSave_Click: clear m_FrontendCodeList, take each ticked root, then walk down through LoadChildZtChecked and LoadChildQTChecked. I move that unchanged into LoadTickedCodes, so the save and the check share one definition of a ticked code. A separate walk for the check could drift from what the save does, and then the question would be wrong in one direction or the other. The price is that m_FrontendCodeList is now also refilled by a check, which is harmless as the save refills it anyway; the comment that describes it has to say so.

The comparison uses a set, because order and repetition mean nothing here. Suppose an operator loads with R and R1 ticked. Unticking R1 leaves {R} against {R, R1}, so HasUnsavedTicks is true. Ticking R1 again brings back {R, R1}, and it is false. A plain flag raised on every click would be less code, but it would still ask after the user has put everything back.

The record is taken after the catch in SettingOperatorRoleInfoStep and not as the last step of the try. If reading the rights fails halfway, the trees may already have been altered, and an old record would make the next row change ask about ticks the user never made. Taking it afterwards means it always describes what is on screen when the operator becomes current. Either tree collection can still be null if building it failed, so the method returns before collecting in that case, and HasUnsavedTicks answers false for the same reason. Otherwise an exception in the closing handler could get in the way of closing the window.

For the grid, the selection has already moved by the time the handler runs, so backing out means putting it back. I do that through the dispatcher at background priority, as the file already does for its deferred work, because setting SelectedItem while the grid is still handling the click can leave the highlight on the wrong row. Until that runs, m_OperatorPk and m_OperatorInfo still name the old operator, so a save in between goes to the right person.

Putting the selection back raises SelectionChanged again, this time with the current operator. Without care that would reload the saved rights and wipe the very ticks the user chose to keep. So when there are unsaved ticks and the selected row is the current operator, the handler simply returns. This also covers clearing the selection and picking the same row again, which at present reloads and loses the ticks. With no unsaved ticks, that case still reloads as it does now.

In values: operator 1 has R and R1 stored, the user unticks R1 and clicks operator 2. Under the present lines m_OperatorPk becomes 2 and the trees show operator 2; the change to R1 is gone. Under the new lines the sets {R} and {R, R1} differ and the pks differ, so the question comes up. No keeps m_OperatorPk at 1, leaves R1 unticked and moves the highlight back to operator 1. Yes continues exactly as today.

The save needs attention too. It deletes what is in m_BackCodeList but no longer ticked and inserts what is ticked but not in m_BackCodeList, yet nothing in the save brings that list up to date afterwards. Say R is stored, the user ticks R1 and saves, then unticks R1 and saves again. The second save compares {R} with {R}, finds nothing to do, and R1 stays stored. If I updated only my own record, the window would call that state clean while the table disagrees. So after a commit both m_BackCodeList and m_LoadedCodeSet are set from m_FrontendCodeList, and the second save sees {R, R1} against {R} and removes R1.

That refresh depends on isSaved, which is set right after Commit. The catch only rolls back, so without it a failed save would count as the new starting point and the warning would fall silent just when the ticks are at risk. I place the refresh at the end of the method, after the prompt and the log entry, so that the handling between the transaction and that point still works with the lists as it has them today.

I use the standard WPF message box with Yes and No, defaulting to No, so that pressing Enter by reflex keeps the work. MessageBoxHelper is used here only for plain notices, and I would have to check whether it offers a question at all. I considered a third button that saves and then moves on, but the save would then have to report its outcome to three different callers, and staying and pressing save is one extra click. Other parts of the program create this window with the parameterless constructor, which stays as it is; the one thing they can notice is that the user may now refuse to close it.

A test should pin down that a freshly loaded operator never triggers a question, including one with a stored code that has no node; that untick followed by tick again counts as clean; and that answering No on a row change keeps the ticks, the pk and the selected row. It should also cover two saves in a row on one operator, where the second removes what the first added, and a rolled-back save, after which closing still asks. For copying, No should stop before OperatorListWindow opens, while Yes should copy only stored rights and leave the ticks on screen.

@@ -35,6 +35,8 @@
 
             this.WindowState = WindowState.Maximized;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            //关闭窗口前检查是否有未保存的权限修改
+            this.Closing += AuthorityManagerWindow_Closing;
         }
         #region DataSources
         /// <summary>
@@ -55,8 +57,15 @@
         //存储操作员信息
         private List<base_user_account> m_OperatorInfoList = new List<base_user_account>();
         /// <summary>
+        /// The codes that were ticked when the current operator was loaded or last saved.
+        /// HasUnsavedTicks compares the present ticks with it. It can differ from m_BackCodeList,
+        /// because a saved code may have no node in either tree.
+        /// </summary>
+        private HashSet<string> m_LoadedCodeSet = new HashSet<string>();
+        /// <summary>
         /// m_BackCodeList holds the codes saved in the database for the current operator, across
-        /// both trees, and m_FrontendCodeList is rebuilt on each save from the nodes ticked now.
+        /// both trees, and m_FrontendCodeList is rebuilt from the nodes ticked now on each save
+        /// and on each check for unsaved ticks.
         /// btnSave_Click writes the difference between the two.
         /// </summary>
         private Visibility m_IsBusyVisibility;
@@ -227,6 +236,11 @@
                 string errorMsg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
                 LogHelper.WriteErrorLog(this.GetType(), "加载员工角色相信信息出错" + errorMsg, ex);
             }
+            // Taken after the catch, so that the record matches what the trees show even when
+            // loading stopped halfway.
+            if (BackCodeTypeTreeLists == null || FrontCodeTypeTreeLists == null) return;
+            LoadTickedCodes();
+            m_LoadedCodeSet = new HashSet<string>(m_FrontendCodeList);
 
         }
         /// <summary>
@@ -299,12 +313,28 @@
             // The as-cast yields null when the selection is cleared, and that case leaves the
             // current operator and the trees unchanged.
             base_user_account itemInfo = this.DataGridOperatorInfo.SelectedItem as base_user_account;
+            if (itemInfo != null && HasUnsavedTicks())
+            {
+                // The current operator is selected again, for example when the selection is put
+                // back below. Reloading here would wipe the ticks that are to be kept.
+                if (itemInfo.pk == m_OperatorPk) return;
+                if (!ConfirmWithUnsavedTicks("切换操作员将丢失这些修改，"))
+                {
+                    // The selection is put back only after the grid has finished handling the
+                    // click. Until then m_OperatorPk still names the operator being edited.
+                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+                    {
+                        this.DataGridOperatorInfo.SelectedItem = m_OperatorInfo;
+                    }));
+                    return;
+                }
+            }
             if (itemInfo != null)
             {
                 m_OperatorInfo = itemInfo;
                 m_OperatorPk = itemInfo.pk;
-                // Saved codes are reloaded from the database on every change of row, so unsaved
-                // ticks made for the previous operator are overwritten.
+                // Saved codes are reloaded from the database here. Unsaved ticks made for the
+                // previous operator are overwritten, which the user has agreed to above.
                 SettingOperatorRoleInfoStep(itemInfo.pk);
             }
         }
@@ -670,25 +700,9 @@
                 MessageBoxHelper.ShowPrompt("请选择要操作的操作员信息", "系统提示");
                 return;
             }
-            // m_FrontendCodeList is rebuilt as the set of codes ticked right now, across both
-            // trees.
-            m_FrontendCodeList.Clear();
             //加载选中的权限代码
-            var htModel = BackCodeTypeTreeLists.FirstOrDefault(r => r.IsChecked);
-            // A root is collected only when it is ticked, and LoadChildZtChecked descends only
-            // through ticked nodes. A ticked node below an unticked parent is therefore not
-            // collected.
-            if (htModel != null)
-            {
-                m_FrontendCodeList.Add(htModel.No);
-                LoadChildZtChecked(htModel);
-            }
-            var qtModel = FrontCodeTypeTreeLists.FirstOrDefault(r => r.IsChecked);
-            if (qtModel != null)
-            {
-                m_FrontendCodeList.Add(qtModel.No);
-                LoadChildQTChecked(qtModel);
-            }
+            LoadTickedCodes();
+            bool isSaved = false;
             // Saved and ticked codes are compared: codes in m_BackCodeList that are no longer
             // ticked are deleted, and ticked codes not yet saved are inserted. For example, saved
             // {A, B} and ticked {A, C} deletes B, inserts C and leaves A untouched.
@@ -734,6 +748,7 @@
                         // logs nor reports it.
                         context.SaveChanges();
                         tran.Commit();
+                        isSaved = true;
                     }
                     catch
                     {
@@ -751,7 +766,67 @@
                 // The log names both the signed-in user and the operator whose rights changed.
                 SystemLogger.InsertLoggerToSystem(Constants.QXGL, PublicVariables.CurrentUser.v_name + "修改了操作员权限信息。" + msg);
             }
-
+            // After a committed save the ticked codes are the saved codes, so the next save and
+            // the check for unsaved ticks both start from them. A rolled back save changes neither.
+            if (isSaved)
+            {
+                m_BackCodeList = new List<string>(m_FrontendCodeList);
+                m_LoadedCodeSet = new HashSet<string>(m_FrontendCodeList);
+            }
+
+        }
+        /// <summary>
+        /// 加载两个树形结构中当前选中的权限代码
+        /// </summary>
+        private void LoadTickedCodes()
+        {
+            // m_FrontendCodeList is rebuilt as the set of codes ticked right now, across both
+            // trees.
+            m_FrontendCodeList.Clear();
+            var htModel = BackCodeTypeTreeLists.FirstOrDefault(r => r.IsChecked);
+            // A root is collected only when it is ticked, and LoadChildZtChecked descends only
+            // through ticked nodes. A ticked node below an unticked parent is therefore not
+            // collected.
+            if (htModel != null)
+            {
+                m_FrontendCodeList.Add(htModel.No);
+                LoadChildZtChecked(htModel);
+            }
+            var qtModel = FrontCodeTypeTreeLists.FirstOrDefault(r => r.IsChecked);
+            if (qtModel != null)
+            {
+                m_FrontendCodeList.Add(qtModel.No);
+                LoadChildQTChecked(qtModel);
+            }
+        }
+        /// <summary>
+        /// 当前操作员是否有未保存的权限修改
+        /// </summary>
+        private bool HasUnsavedTicks()
+        {
+            // Without a current operator, or without both trees, there is nothing that could be
+            // saved.
+            if (m_OperatorPk == 0 || BackCodeTypeTreeLists == null || FrontCodeTypeTreeLists == null) return false;
+            LoadTickedCodes();
+            return !m_LoadedCodeSet.SetEquals(m_FrontendCodeList);
+        }
+        /// <summary>
+        /// 有未保存的权限修改时询问是否继续
+        /// </summary>
+        /// <param name="consequence">继续操作的后果说明</param>
+        private bool ConfirmWithUnsavedTicks(string consequence)
+        {
+            string msg = string.Format("操作员【{0}】的权限修改尚未保存，{1}是否继续？", m_OperatorInfo.v_name, consequence);
+            // No is the default button, so that confirming by reflex keeps the ticks.
+            return System.Windows.MessageBox.Show(this, msg, "系统提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// 窗口关闭前触发此事件
+        /// </summary>
+        private void AuthorityManagerWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (e.Cancel || !HasUnsavedTicks()) return;
+            e.Cancel = !ConfirmWithUnsavedTicks("关闭窗口将丢失这些修改，");
         }
         /// <summary>
         /// 加载下级选中的数据
@@ -796,6 +871,9 @@
                 MessageBoxHelper.ShowPrompt("请选择操作员信息！", "系统提示");
                 return;
             }
+            // Ticks that are not saved yet are not part of the copy. They stay on screen whatever
+            // the answer is.
+            if (HasUnsavedTicks() && !ConfirmWithUnsavedTicks("复制时只会使用已保存的权限，")) return;
             //弹框选择要绑定权限的操作员
             OperatorListWindow menuListWindow = new OperatorListWindow();
             // The dialog receives the source operator's key. Its m_SelectItemInfo is read after
